Starting a round by trying rooms one after another gives up or repeats itself in some room lists. A listed room with an empty id ends the search early, even when later rooms remain. A room id that appears more than once is tried more than once. If the task is failed from outside, or launched again while an attempt is still running, the stale attempt can still start further rooms or complete the task. A relaunch also skips the chosen room. Each room should be tried at most once and only current attempts should count. Callers should also learn which room actually started the round.

Today the task picks the chosen room in its constructor, and `Activate` copies the player's room list. It then deletes the first entry whose id equals `_roomId` and calls `StartConnectionToNextRoom`. That method uses `_baseRoomBusted` to send the chosen room first. After that it pops `_rooms[0]` on each call. If the resulting id is empty, it calls `Fail(null)`. Each `StartRoundTask` failure re-enters the same method through `OnGameStartingFailed`, and a success calls `Complete`.

The first weakness is the empty-id test. It does two jobs: it means "nothing left" and it means "this entry has no id". Take rooms A, an entry with an empty id, and C, with A chosen. A is tried and fails. The next call pops the empty entry, `roomId` is empty, and the task fails without ever trying C. The same thing happens with the chosen id itself. With an empty `_roomId`, the first call fails at once, even if rooms exist by the time `Activate` runs. The constructor comment says exactly that about the empty id.

The second weakness is repetition. The removal loop breaks after the first match, and nothing else filters the copy. Take rooms B, A, B with B chosen. The copy becomes A, B, and the attempts go B, A, B. The chosen room is retried even though the header promises each other room once.

The third weakness is about lifetime. `Fail` is public and can be called while a `StartRoundTask` is still pending. There is probably a timeout around this task elsewhere in the program, since a connect task fails with a "StartRoundBustRoomsTask TimeOut" reason. When the pending attempt later fails, `OnGameStartingFailed` launches the next room for a task that has already ended. If the attempt succeeds instead, `Complete` runs after `Fail`. A second `Activate` is wrong too. It rebuilds `_rooms` but leaves `_baseRoomBusted` true, so the chosen room is skipped. The old attempt's callbacks also still feed into the new run.

The fix I want is to clean the snapshot once in `Activate`, so that `StartConnectionToNextRoom` can trust every entry. I iterate the model's rooms and keep only entries with a non-empty id that differs from `_roomId` and has not been kept already. A local `HashSet<string>` tracks the kept ids, and `System.Collections.Generic` is already imported. This keeps the list order the header describes. I considered filtering lazily when popping, with a loop that skips bad entries, but that splits the rule across two methods. It also still needs a record of tried ids. Filtering up front keeps the pop simple and the list honest.

In `StartConnectionToNextRoom` I separate the two meanings of empty. The chosen id is still taken first and `_baseRoomBusted` is still set. If that id is empty, the method falls through to the list in the same call instead of failing. `Fail(null)` then means only that nothing is left. This changes what a caller sees. A task built when no rooms existed, whose `_roomId` therefore stayed empty, now tries whatever rooms are listed at activation instead of failing straight away. I update the constructor comment to say so.

For lifetime I add a `_finished` flag and keep the `StartRoundTask` currently awaited in `_currentTask`. I assign it before `Launch`, in case the attempt reports synchronously. Both callbacks return early when the task is finished or when `t` is not the current attempt. I compare with `object.ReferenceEquals`, so no operator on `Core.Task` can interfere. `Complete` and `Fail` set `_finished` and clear `_currentTask` before calling their base. `StartConnectionToNextRoom` also refuses to run once finished. I cannot unsubscribe from the old attempt, because the only registration calls in use are `AddOnComplete` and `AddOnFail`. Comparing identities gives the same effect without depending on a removal call I have no evidence for.

`Activate` now resets the per-run state: `_baseRoomBusted`, `_finished`, `_currentTask` and the reported room. A relaunch therefore starts again from the chosen room, and the previous run's attempt is no longer current, so its result is dropped. The reset happens after `base.Activate()`, which keeps the existing call order.

Callers currently learn only that the round started, not where. I add a public `connectedRoomId` with a private setter, named in the lower-camel style of `latestRoomId`. It is empty from construction and from each activation. When the current attempt completes, it is set from the room id recorded alongside `_currentTask`. The code that creates this task with a room id keeps compiling unchanged. The fail path still logs and hands `null` to the base, so what failure listeners receive does not change. The log text and the order of tries for a clean list stay as they are.

Under the new lines, rooms A, an empty entry, and C with A chosen give a snapshot of just C. The attempts are A then C, and `connectedRoomId` is C if C succeeds. Rooms B, A, B with B chosen give a snapshot of A, so the attempts are B then A. The header example, rooms A, B and C with B chosen, still tries B, then A, then C. I extend that example with a repeated A to show it is tried once. The file header also gains a sentence about ignored stale results and the reported room.

One edge case is an empty `_roomId` combined with an empty list. The first call finds nothing in either place and fails, as before. Another is a list where every entry is the chosen room. Only the chosen room is tried, then the task fails. The last is `Fail` arriving while `Activate` is still launching synchronously. `_finished` stops `StartConnectionToNextRoom` from launching anything further, and a late callback from the launched attempt is dropped.

Tests should cover several cases. The first is the order of attempts for a list containing an empty id and a repeated id. The next is that an empty chosen id falls through to listed rooms. Another is that a failure arriving after an external `Fail` starts no new `StartRoundTask`. Another is that a success arriving after `Fail` does not complete the task. A relaunch must try the chosen room again and ignore the first run's late result. Finally, `connectedRoomId` must hold the succeeding room and be empty after a failed run.

@@ -1,8 +1,11 @@
 /*
  * Starts a round by trying rooms one after another until a StartRoundTask succeeds. The chosen
- * room goes first, then each other room from a snapshot of the player's room list, in list order.
- * Each failure of StartRoundTask moves on to the next room, and the task fails once none remain.
- * For example, rooms A, B and C with B chosen tries B, then A, then C.
+ * room goes first, then each other room from a snapshot of the player's room list, in list order,
+ * with rooms lacking an id and repeated ids left out so no room is tried twice. An empty chosen id
+ * goes straight to the list. Each failure of StartRoundTask moves on to the next room, and the task
+ * fails once none remain. Results of attempts the task no longer waits for are ignored, and the
+ * room that succeeded is kept in connectedRoomId.
+ * For example, rooms A, B, A and C with B chosen tries B, then A, then C.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +15,22 @@
 public class StartRoundBustRoomsTask : Core.SubscribableTask<StartRoundBustRoomsTask>
 {   
     private bool _baseRoomBusted = false;
+    private bool _finished = false;
     private string _roomId;
+    private string _currentRoomId = string.Empty;
+    private StartRoundTask _currentTask;
     private List<ServerRoomModel> _rooms = new List<ServerRoomModel>();
+
+    // The id of the room whose StartRoundTask completed, or empty until one does.
+    public string connectedRoomId { get; private set; }
 
     public StartRoundBustRoomsTask(string roomId)
     {   
+        connectedRoomId = string.Empty;
+
         // An empty id falls back to the latest room id, and if that is empty too, to the first
-        // listed room. With no rooms the id stays empty, and Activate fails on its first attempt.
+        // listed room. With no rooms the id stays empty, and Activate moves straight on to the
+        // rooms listed by then, failing only if there are none.
         if (string.IsNullOrEmpty(roomId))
         {
             _roomId = Singleton<ServerRoomConnectionManager>.Instance.latestRoomId;
@@ -41,17 +53,30 @@
     {
         base.Activate();
 
-        // A copy, so removing tried rooms leaves the model's list untouched; the chosen room is
-        // removed so it is not tried twice.
-        _rooms = new List<ServerRoomModel>(Singleton<PlayerModelManager>.Instance.serverRoomsModel.rooms);
+        // Each activation starts over from the chosen room, and results of earlier attempts no
+        // longer count.
+        _baseRoomBusted = false;
+        _finished = false;
+        _currentTask = null;
+        _currentRoomId = string.Empty;
+        connectedRoomId = string.Empty;
 
-        for (int i = 0; i < _rooms.Count; i++)
+        // A copy, so removing tried rooms leaves the model's list untouched. The chosen room, rooms
+        // without an id and repeated ids are left out, so no room is tried twice and an empty id
+        // does not end the search while other rooms remain.
+        _rooms = new List<ServerRoomModel>();
+
+        HashSet<string> listedIds = new HashSet<string>();
+
+        foreach (ServerRoomModel room in Singleton<PlayerModelManager>.Instance.serverRoomsModel.rooms)
         {
-            if (_rooms[i].id == _roomId)
+            if (string.IsNullOrEmpty(room.id) || room.id == _roomId || listedIds.Contains(room.id))
             {
-                _rooms.RemoveAt(i);
-                break;
+                continue;
             }
+
+            listedIds.Add(room.id);
+            _rooms.Add(room);
         }
 
         StartConnectionToNextRoom();
@@ -59,6 +84,11 @@
 
     private void StartConnectionToNextRoom()
     {
+        if (_finished)
+        {
+            return;
+        }
+
         string roomId = string.Empty;
 
         if (_baseRoomBusted == false)
@@ -66,14 +96,13 @@
             roomId = _roomId;
             _baseRoomBusted = true;
         }
-        else
+
+        // An empty chosen id moves straight on to the listed rooms instead of failing.
+        if (string.IsNullOrEmpty(roomId) && _rooms.Count > 0)
         {
-            if (_rooms.Count > 0)
-            {
-                roomId = _rooms[0].id;
+            roomId = _rooms[0].id;
 
-                _rooms.RemoveAt(0);
-            }
+            _rooms.RemoveAt(0);
         }
 
         if (string.IsNullOrEmpty(roomId))
@@ -85,6 +114,9 @@
         Debug.Log("##### conected to room:" + roomId);
 
         StartRoundTask task = new StartRoundTask(roomId);
+        // Only this attempt's result is acted on, even if it reports during Launch.
+        _currentTask = task;
+        _currentRoomId = roomId;
         task.AddOnComplete(OnGameStartingCompleted);
         task.AddOnFail(OnGameStartingFailed);
         task.Launch();
@@ -92,21 +124,40 @@
 
     private void OnGameStartingCompleted(Core.Task t)
     {
+        // A result from an attempt this task no longer waits for, such as one still running when
+        // the task was failed or activated again, is ignored.
+        if (_finished || !object.ReferenceEquals(t, _currentTask))
+        {
+            return;
+        }
+
+        connectedRoomId = _currentRoomId;
         Complete();
     }
 
     private void OnGameStartingFailed(Core.Task t)
     {
+        if (_finished || !object.ReferenceEquals(t, _currentTask))
+        {
+            return;
+        }
+
+        _currentTask = null;
         StartConnectionToNextRoom();
     }
 
     public override void Complete()
     {
+        _finished = true;
+        _currentTask = null;
         base.Complete();
     }
 
     public override void Fail(object failReason = null)
     {
+        _finished = true;
+        _currentTask = null;
+
         if(failReason == null)
         {
             Debug.LogError(" StartRoundBustRoomsTask Fail null");
